Converting a monitor status into its JSON record happens in one long type-test chain inside the constructor. Every branch repeats the same cast and the same four assignments, so adding a monitor type means copying yet another block. The capacity-based types are also fragile: a disk, memory or DB space record with zero capacity (for example an unmounted drive, or a database with no maximum size) makes the conversion throw a divide-by-zero error. I want each monitor family's mapping kept in one place. A capacity-based record with no positive capacity should be reported without a value instead of aborting the record. All other output must stay exactly as it is today.

The constructor that takes a TBLMonitorStatus does two things. First it maps the status type to a StatusCode and stores the heartbeat time and an empty MonitorOrderName. Then it walks an if/else-if chain of sixteen runtime type tests, from TBLMonitorStatus_CPUBusy down to TBLMonitorStatus_Custom. Each branch sets MonitorType, MonitorKey, MonitorUnit and MonitorValue, and all but the three cloud API branches cast the record first. The final else throws a UserException naming the record's MonitorType. The first part is short and clear. The second part is most of the file.

The chain is awkward in an obvious way. Most branches have the same shape: test, cast, four assignments. Related types are not grouped except by position. The three endpoint types share everything except the type code. The three cloud API types share everything except the type code. The three space types share the same percentage call. None of that sharing is expressed. Someone adding a new endpoint kind has to find the right spot and copy a block.

The real defect sits in the space branches. DiskSpace, PhysicalMemory and VirtualMemory call doGetUsePercent with CapacityBytes and FreeSpaceBytes, and DBSpace calls it with MaximumBytes. doGetUsePercent computes (inCapacity - inFree) * 100L / inCapacity in Int64 arithmetic. When the capacity is 0, that is an integer division by zero, and it throws. A disk space record with capacity 0 and free 0 never becomes a JSON record: the exception escapes the constructor. Whatever builds the statuses array for JsonStatuses is then probably interrupted too, and one odd drive or database spoils the whole answer.

I want to split the chain into one private method per monitor family: busy, space, service, process, endpoint, cloud API, database and custom. Each method takes the record, tests the types that belong to it, and returns true once it has filled the record. It returns false when the record is not one of its own. The constructor tries these methods in turn with a short-circuiting or. When none accepts the record, it throws the same UserException with the same message as today.

Order matters here. If any of these record classes derive from one another, the first matching test decides the mapping. I keep the families in the same sequence as the original chain: CPU and disk busy, then disk space and the two memories, service, process, the three endpoints, the three cloud APIs, DB space and DB query, and finally custom. Within each family the types are tested in their original order as well. The overall sequence of is-tests is therefore unchanged, and any record lands in the same mapping as now.

The four assignments that every branch repeats move into one small setter, doSetValue. Each family method then states its mapping in one line per type. A second helper, doSetUsePercent, serves the space family and DB space. It checks the capacity first. When the capacity is positive, it sets Percent and the text from doGetUsePercent, exactly as now. When the capacity is zero or negative, it sets MonitorUnitCode.NoData and an empty MonitorValue.

That NoData convention is not new. The service branch and the cloud API branches already use NoData with an empty value, and the comment there says this tells the reader there is no number to show. Reusing it means a consumer that already handles services needs nothing new to handle a drive without capacity.

I considered two other ways to avoid the crash and rejected both. The guard could go inside doGetUsePercent, returning "0" or "100" for zero capacity. Either number would be a lie: a drive that reports no capacity is not empty, and it is not full. Catching the exception in the constructor and downgrading the status would also hide the problem, and it would touch MonitorStatus, which the task does not ask for.

So the status conversion stays as it is. A zero-capacity record keeps whatever Good, Warning, Error or Unknown value its status type maps to. Only the value part changes. I also leave doGetUsePercent itself alone. It keeps the truncation its comment describes, so every percentage that can be computed today comes out as the same text.

Negative capacity needs a decision. Today a capacity of -100 with free 0 gives (-100 * 100) / -100 = 100, a number that means nothing. I treat any capacity that is not positive as unknown. That falls under "no positive capacity" in the task, and it prevents meaningless percentages from reaching the display. Free space larger than the capacity still produces a negative percentage as before. The task does not ask about that case, and clamping it would change values that are valid today.

Two examples. A DiskSpace record with CapacityBytes 1000 and FreeSpaceBytes 250 gives DiskSpace, the drive name, Percent and "75", both now and after the change, because doSetUsePercent passes positive capacity straight through to doGetUsePercent. A DiskSpace record with CapacityBytes 0 and FreeSpaceBytes 0 throws today from the division. After the change it gives MonitorType DiskSpace, the drive name as key, MonitorUnit NoData, MonitorValue "" and the usual status and last time. A DBSpace record with MaximumBytes 0 behaves the same way, with the DB display name as key.

The comments that explain particular branches move with them. These are the empty key for memory records, the slash-joined DB query key, the Rate-to-Percent rule for custom graphs, the average response time for endpoints, and the fact that cloud API branches read nothing from the record. The comment above the throw still holds.

The file's opening comment says the constructor "picks a branch by the runtime type" and derives the percentage with doGetUsePercent. That becomes inaccurate, so I rewrite that sentence to describe the family methods and the NoData case. The data members, the serializer helpers and Compare stay untouched, so the JSON shape is the same and the round trip through GetJsonString and GetObject keeps working.

A test should pin the new behaviour and the unchanged behaviour side by side. It should check that zero-capacity DiskSpace, PhysicalMemory and DBSpace records give NoData with an empty value and keep their keys and status. It should check that capacity 1000 with free 250 still gives Percent and "75", and that capacity 3 with free 2 still gives "33". It should check that a custom record with a Rate graph still gets Percent and any other graph type gets Float, and that DB query keys still read "database/query". It should check that an unrecognised record type still raises UserException with the "Unknown MonitorType : " prefix. Each of these records should also survive the existing GetJsonString and GetObject round trip.

@@ -1,9 +1,10 @@
 /*
  * Builds a single-status JSON record from the current state of a monitored item and orders such
  * records for display. The constructor that takes a TBLMonitorStatus maps its status type to a
- * StatusCode and stores the heartbeat time through MonitorLastTime_UTCDateTime. It then picks a
- * branch by the runtime type of the status to set the monitor type, key, unit and one value
- * string, and for capacity-based types it derives a used percentage with doGetUsePercent.
+ * StatusCode and stores the heartbeat time through MonitorLastTime_UTCDateTime. It then offers
+ * the status to one mapping method per monitor family, which sets the monitor type, key, unit
+ * and one value string. Capacity-based types derive a used percentage with doGetUsePercent, or
+ * report NoData with an empty value when no positive capacity is known.
  * GetObject and GetJsonString convert to and from JSON with DataContractJsonSerializer, and
  * Compare orders records by status, then monitor type, then key.
  */
@@ -118,192 +119,24 @@
             // 以下、障害監視種別ごと
             //
 
-            if (inTBLMonitorStatus is TBLMonitorStatus_CPUBusy)
-            {
-                // 使用率監視
-                TBLMonitorStatus_CPUBusy resource = (TBLMonitorStatus_CPUBusy)inTBLMonitorStatus;
-                //
-                this.MonitorType = MonitorTypeCode.CPUBusy;
-                // CPU and disk busy report the current busy percentage directly, in Percent.
-                this.MonitorKey = resource.CPUName;
-                this.MonitorUnit = MonitorUnitCode.Percent;
-                this.MonitorValue = resource.BusyPercent.ToString();
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_DiskBusy)
-            {
-                // 使用率監視
-                TBLMonitorStatus_DiskBusy resource = (TBLMonitorStatus_DiskBusy)inTBLMonitorStatus;
-                //
-                this.MonitorType = MonitorTypeCode.DiskBusy;
-                this.MonitorKey = resource.DriveName;
-                this.MonitorUnit = MonitorUnitCode.Percent;
-                this.MonitorValue = resource.BusyPercent.ToString();
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_DiskSpace)
-            {
-                // 消費空間監視
-                TBLMonitorStatus_DiskSpace resource = (TBLMonitorStatus_DiskSpace)inTBLMonitorStatus;
-                //
-                this.MonitorType = MonitorTypeCode.DiskSpace;
-                this.MonitorKey = resource.DriveName;
-                this.MonitorUnit = MonitorUnitCode.Percent;
-                // Disk space, memory and DB space records carry bytes rather than a percentage, so
-                // the percentage is derived from capacity and free bytes by doGetUsePercent.
-                this.MonitorValue = doGetUsePercent(resource.CapacityBytes, resource.FreeSpaceBytes);
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_PhysicalMemory)
-            {
-                // 消費空間監視
-                TBLMonitorStatus_PhysicalMemory resource = (TBLMonitorStatus_PhysicalMemory)inTBLMonitorStatus;
-                //
-                this.MonitorType = MonitorTypeCode.PhysicalMemory;
-                // Memory records are not keyed, so MonitorKey is empty, and two records of this
-                // type differ in Compare only by status.
-                this.MonitorKey = String.Empty;
-                this.MonitorUnit = MonitorUnitCode.Percent;
-                this.MonitorValue = doGetUsePercent(resource.CapacityBytes, resource.FreeSpaceBytes);
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_VirtualMemory)
-            {
-                // 消費空間監視
-                TBLMonitorStatus_VirtualMemory resource = (TBLMonitorStatus_VirtualMemory)inTBLMonitorStatus;
-                //
-                this.MonitorType = MonitorTypeCode.VirtualMemory;
-                this.MonitorKey = String.Empty;
-                this.MonitorUnit = MonitorUnitCode.Percent;
-                this.MonitorValue = doGetUsePercent(resource.CapacityBytes, resource.FreeSpaceBytes);
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_NTService)
-            {
-                // サービス監視
-                TBLMonitorStatus_NTService resource = (TBLMonitorStatus_NTService)inTBLMonitorStatus;
-                //
-                this.MonitorType = MonitorTypeCode.Service;
-                // A service record carries only a status. NoData with an empty value tells the
-                // reader there is no number to show.
-                this.MonitorKey = resource.ServiceName;
-                this.MonitorUnit = MonitorUnitCode.NoData;
-                this.MonitorValue = string.Empty;
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_Process)
-            {
-                // プロセス監視
-                TBLMonitorStatus_Process resource = (TBLMonitorStatus_Process)inTBLMonitorStatus;
-                //
-                this.MonitorType = MonitorTypeCode.Process;
-                // Process monitoring reports the ProcessCount as an Int.
-                this.MonitorKey = resource.ProcessName;
-                this.MonitorUnit = MonitorUnitCode.Int;
-                this.MonitorValue = resource.ProcessCount.ToString();
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_Ping)
-            {
-                // Ping監視
-                TBLMonitorStatus_Ping resource = (TBLMonitorStatus_Ping)inTBLMonitorStatus;
-                //
-                this.MonitorType = MonitorTypeCode.EndPoint_Ping;
-                this.MonitorKey = resource.ForDisplayEndpoint;
-                this.MonitorUnit = MonitorUnitCode.Long;
-                // Endpoint types report only the average response time in milliseconds, whereas
-                // the statistics records carry minimum, maximum and average.
-                this.MonitorValue = resource.AverageResponseTimeMilliSeconds.ToString();
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_Http)
-            {
-                // Http監視
-                TBLMonitorStatus_Http resource = (TBLMonitorStatus_Http)inTBLMonitorStatus;
-                //
-                this.MonitorType = MonitorTypeCode.EndPoint_HTTP;
-                this.MonitorKey = resource.ForDisplayEndpoint;
-                this.MonitorUnit = MonitorUnitCode.Long;
-                this.MonitorValue = resource.AverageResponseTimeMilliSeconds.ToString();
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_TCPPort)
-            {
-                // TCPポート監視
-                TBLMonitorStatus_TCPPort resource = (TBLMonitorStatus_TCPPort)inTBLMonitorStatus;
-                //
-                this.MonitorType = MonitorTypeCode.EndPoint_TCPPort;
-                this.MonitorKey = resource.ForDisplayEndpoint;
-                this.MonitorUnit = MonitorUnitCode.Long;
-                this.MonitorValue = resource.AverageResponseTimeMilliSeconds.ToString();
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_VMWatch_Amazon)
-            {
-                // AmazonEC2監視
-                this.MonitorType = MonitorTypeCode.API_AmazonEC2;
-                // The cloud API branches neither cast the record nor read any field from it. Key
-                // and value are empty and the unit is NoData.
-                this.MonitorKey = string.Empty;
-                this.MonitorUnit = MonitorUnitCode.NoData;
-                this.MonitorValue = string.Empty;
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_VMWatch_Azure)
-            {
-                // AzureIaaS監視
-                this.MonitorType = MonitorTypeCode.API_AzureIaaS;
-                this.MonitorKey = string.Empty;
-                this.MonitorUnit = MonitorUnitCode.NoData;
-                this.MonitorValue = string.Empty;
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_AzureInstance)
-            {
-                // AzurePaaS監視
-                this.MonitorType = MonitorTypeCode.API_AzurePaaS;
-                this.MonitorKey = string.Empty;
-                this.MonitorUnit = MonitorUnitCode.NoData;
-                this.MonitorValue = string.Empty;
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_DBSpace)
-            {
-                // DB空き容量監視
-                TBLMonitorStatus_DBSpace resource = (TBLMonitorStatus_DBSpace)inTBLMonitorStatus;
-                //
-                this.MonitorType = MonitorTypeCode.DBSpace;
-                this.MonitorKey = resource.DBNameForDisplay;
-                this.MonitorUnit = MonitorUnitCode.Percent;
-                // DB space bases its percentage on MaximumBytes rather than a capacity field.
-                this.MonitorValue = doGetUsePercent(resource.MaximumBytes, resource.FreeSpaceBytes);
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_DBQuery)
-            {
-                // DBクエリー監視
-                TBLMonitorStatus_DBQuery resource = (TBLMonitorStatus_DBQuery)inTBLMonitorStatus;
-                //
-                this.MonitorType = MonitorTypeCode.DBQuery;
-                // Database and query are joined into the single key with a slash; for example, a
-                // database shown as A and query code Q01 give "A/Q01".
-                this.MonitorKey = resource.DBNameForDisplay + "/" + resource.QueryCDForDisplay;
-                this.MonitorUnit = MonitorUnitCode.Long;
-                this.MonitorValue = resource.ResponseTimeMilliSeconds.ToString();
-            }
-            else if (inTBLMonitorStatus is TBLMonitorStatus_Custom)
-            {
-                // カスタム監視
-                TBLMonitorStatus_Custom resource = (TBLMonitorStatus_Custom)inTBLMonitorStatus;
-                //
-                this.MonitorType = MonitorTypeCode.Custom;
-                // Custom is the only type that sets MonitorOrderName. Every other type keeps the
-                // empty string set before the branches.
-                this.MonitorOrderName = resource.CustomOrderName;
-                this.MonitorKey = resource.CustomKeyString;
-                // Rate graphs are sent as Percent and all other graph types as Float.
-                if (resource.GraphType == GraphTypeCode.Rate)
-                {
-                    this.MonitorUnit = MonitorUnitCode.Percent;
-                }
-                else
-                {
-                    this.MonitorUnit = MonitorUnitCode.Float;
-                }
-                this.MonitorValue = resource.CustomValue.ToString();
-            }
-            else
-            {
-                // Unlike an unknown status type, an unknown monitor type aborts construction with
-                // a UserException that names the record's MonitorType.
-                throw new UserException("Unknown MonitorType : " + inTBLMonitorStatus.MonitorType.ToString());
-            }
+            // Each family method tests the record's runtime type and returns false when the
+            // record is not one of its own. The families are tried in a fixed order: busy, space,
+            // service, process, endpoint, cloud API, database and custom.
+            if (doSetFromBusy(inTBLMonitorStatus)
+                || doSetFromSpace(inTBLMonitorStatus)
+                || doSetFromService(inTBLMonitorStatus)
+                || doSetFromProcess(inTBLMonitorStatus)
+                || doSetFromEndPoint(inTBLMonitorStatus)
+                || doSetFromCloudAPI(inTBLMonitorStatus)
+                || doSetFromDatabase(inTBLMonitorStatus)
+                || doSetFromCustom(inTBLMonitorStatus))
+            {
+                return;
+            }
+
+            // Unlike an unknown status type, an unknown monitor type aborts construction with
+            // a UserException that names the record's MonitorType.
+            throw new UserException("Unknown MonitorType : " + inTBLMonitorStatus.MonitorType.ToString());
         }
 
         // 利用率取得
@@ -314,6 +147,189 @@
             // float cast: capacity 1000 and free 250 give 75000 / 1000 = 75, and capacity 3 and
             // free 2 give 100 / 3 = 33, both returned as whole numbers in text.
             return ((float)((inCapacity - inFree) * 100L / inCapacity)).ToString();
+        }
+
+        // 監視種別ごとの値設定
+        private void doSetValue(MonitorTypeCode inType, string inKey, MonitorUnitCode inUnit, string inValue)
+        {
+            this.MonitorType = inType;
+            this.MonitorKey = inKey;
+            this.MonitorUnit = inUnit;
+            this.MonitorValue = inValue;
+        }
+
+        // 利用率設定
+        private void doSetUsePercent(MonitorTypeCode inType, string inKey, Int64 inCapacity, Int64 inFree)
+        {
+            // Without a positive capacity no percentage can be derived, so the record is sent
+            // like a service, with NoData and an empty value, instead of dividing by zero.
+            if (inCapacity <= 0)
+            {
+                doSetValue(inType, inKey, MonitorUnitCode.NoData, string.Empty);
+                return;
+            }
+            doSetValue(inType, inKey, MonitorUnitCode.Percent, doGetUsePercent(inCapacity, inFree));
+        }
+
+        // 使用率監視
+        private bool doSetFromBusy(TBLMonitorStatus inStatus)
+        {
+            // CPU and disk busy report the current busy percentage directly, in Percent.
+            if (inStatus is TBLMonitorStatus_CPUBusy)
+            {
+                TBLMonitorStatus_CPUBusy resource = (TBLMonitorStatus_CPUBusy)inStatus;
+                doSetValue(MonitorTypeCode.CPUBusy, resource.CPUName, MonitorUnitCode.Percent, resource.BusyPercent.ToString());
+                return true;
+            }
+            if (inStatus is TBLMonitorStatus_DiskBusy)
+            {
+                TBLMonitorStatus_DiskBusy resource = (TBLMonitorStatus_DiskBusy)inStatus;
+                doSetValue(MonitorTypeCode.DiskBusy, resource.DriveName, MonitorUnitCode.Percent, resource.BusyPercent.ToString());
+                return true;
+            }
+            return false;
+        }
+
+        // 消費空間監視
+        private bool doSetFromSpace(TBLMonitorStatus inStatus)
+        {
+            // Disk space and memory records carry bytes rather than a percentage, so the
+            // percentage is derived from capacity and free bytes by doSetUsePercent.
+            if (inStatus is TBLMonitorStatus_DiskSpace)
+            {
+                TBLMonitorStatus_DiskSpace resource = (TBLMonitorStatus_DiskSpace)inStatus;
+                doSetUsePercent(MonitorTypeCode.DiskSpace, resource.DriveName, resource.CapacityBytes, resource.FreeSpaceBytes);
+                return true;
+            }
+            // Memory records are not keyed, so MonitorKey is empty, and two records of the same
+            // memory type differ in Compare only by status.
+            if (inStatus is TBLMonitorStatus_PhysicalMemory)
+            {
+                TBLMonitorStatus_PhysicalMemory resource = (TBLMonitorStatus_PhysicalMemory)inStatus;
+                doSetUsePercent(MonitorTypeCode.PhysicalMemory, String.Empty, resource.CapacityBytes, resource.FreeSpaceBytes);
+                return true;
+            }
+            if (inStatus is TBLMonitorStatus_VirtualMemory)
+            {
+                TBLMonitorStatus_VirtualMemory resource = (TBLMonitorStatus_VirtualMemory)inStatus;
+                doSetUsePercent(MonitorTypeCode.VirtualMemory, String.Empty, resource.CapacityBytes, resource.FreeSpaceBytes);
+                return true;
+            }
+            return false;
+        }
+
+        // サービス監視
+        private bool doSetFromService(TBLMonitorStatus inStatus)
+        {
+            if (!(inStatus is TBLMonitorStatus_NTService))
+            {
+                return false;
+            }
+            // A service record carries only a status. NoData with an empty value tells the
+            // reader there is no number to show.
+            TBLMonitorStatus_NTService resource = (TBLMonitorStatus_NTService)inStatus;
+            doSetValue(MonitorTypeCode.Service, resource.ServiceName, MonitorUnitCode.NoData, string.Empty);
+            return true;
+        }
+
+        // プロセス監視
+        private bool doSetFromProcess(TBLMonitorStatus inStatus)
+        {
+            if (!(inStatus is TBLMonitorStatus_Process))
+            {
+                return false;
+            }
+            // Process monitoring reports the ProcessCount as an Int.
+            TBLMonitorStatus_Process resource = (TBLMonitorStatus_Process)inStatus;
+            doSetValue(MonitorTypeCode.Process, resource.ProcessName, MonitorUnitCode.Int, resource.ProcessCount.ToString());
+            return true;
+        }
+
+        // エンドポイント監視
+        private bool doSetFromEndPoint(TBLMonitorStatus inStatus)
+        {
+            // Endpoint types report only the average response time in milliseconds, whereas
+            // the statistics records carry minimum, maximum and average.
+            if (inStatus is TBLMonitorStatus_Ping)
+            {
+                TBLMonitorStatus_Ping resource = (TBLMonitorStatus_Ping)inStatus;
+                doSetValue(MonitorTypeCode.EndPoint_Ping, resource.ForDisplayEndpoint, MonitorUnitCode.Long, resource.AverageResponseTimeMilliSeconds.ToString());
+                return true;
+            }
+            if (inStatus is TBLMonitorStatus_Http)
+            {
+                TBLMonitorStatus_Http resource = (TBLMonitorStatus_Http)inStatus;
+                doSetValue(MonitorTypeCode.EndPoint_HTTP, resource.ForDisplayEndpoint, MonitorUnitCode.Long, resource.AverageResponseTimeMilliSeconds.ToString());
+                return true;
+            }
+            if (inStatus is TBLMonitorStatus_TCPPort)
+            {
+                TBLMonitorStatus_TCPPort resource = (TBLMonitorStatus_TCPPort)inStatus;
+                doSetValue(MonitorTypeCode.EndPoint_TCPPort, resource.ForDisplayEndpoint, MonitorUnitCode.Long, resource.AverageResponseTimeMilliSeconds.ToString());
+                return true;
+            }
+            return false;
+        }
+
+        // クラウドAPI監視
+        private bool doSetFromCloudAPI(TBLMonitorStatus inStatus)
+        {
+            // The cloud API types neither cast the record nor read any field from it. Key and
+            // value are empty and the unit is NoData.
+            if (inStatus is TBLMonitorStatus_VMWatch_Amazon)
+            {
+                doSetValue(MonitorTypeCode.API_AmazonEC2, string.Empty, MonitorUnitCode.NoData, string.Empty);
+                return true;
+            }
+            if (inStatus is TBLMonitorStatus_VMWatch_Azure)
+            {
+                doSetValue(MonitorTypeCode.API_AzureIaaS, string.Empty, MonitorUnitCode.NoData, string.Empty);
+                return true;
+            }
+            if (inStatus is TBLMonitorStatus_AzureInstance)
+            {
+                doSetValue(MonitorTypeCode.API_AzurePaaS, string.Empty, MonitorUnitCode.NoData, string.Empty);
+                return true;
+            }
+            return false;
+        }
+
+        // DB監視
+        private bool doSetFromDatabase(TBLMonitorStatus inStatus)
+        {
+            // DB space bases its percentage on MaximumBytes rather than a capacity field.
+            if (inStatus is TBLMonitorStatus_DBSpace)
+            {
+                TBLMonitorStatus_DBSpace resource = (TBLMonitorStatus_DBSpace)inStatus;
+                doSetUsePercent(MonitorTypeCode.DBSpace, resource.DBNameForDisplay, resource.MaximumBytes, resource.FreeSpaceBytes);
+                return true;
+            }
+            // Database and query are joined into the single key with a slash; for example, a
+            // database shown as A and query code Q01 give "A/Q01".
+            if (inStatus is TBLMonitorStatus_DBQuery)
+            {
+                TBLMonitorStatus_DBQuery resource = (TBLMonitorStatus_DBQuery)inStatus;
+                doSetValue(MonitorTypeCode.DBQuery, resource.DBNameForDisplay + "/" + resource.QueryCDForDisplay, MonitorUnitCode.Long, resource.ResponseTimeMilliSeconds.ToString());
+                return true;
+            }
+            return false;
+        }
+
+        // カスタム監視
+        private bool doSetFromCustom(TBLMonitorStatus inStatus)
+        {
+            if (!(inStatus is TBLMonitorStatus_Custom))
+            {
+                return false;
+            }
+            TBLMonitorStatus_Custom resource = (TBLMonitorStatus_Custom)inStatus;
+            // Custom is the only type that sets MonitorOrderName. Every other type keeps the
+            // empty string set in the constructor.
+            this.MonitorOrderName = resource.CustomOrderName;
+            // Rate graphs are sent as Percent and all other graph types as Float.
+            MonitorUnitCode unit = (resource.GraphType == GraphTypeCode.Rate) ? MonitorUnitCode.Percent : MonitorUnitCode.Float;
+            doSetValue(MonitorTypeCode.Custom, resource.CustomKeyString, unit, resource.CustomValue.ToString());
+            return true;
         }
 
         // ◆監視種別
